A download entry holds its download status and its folder path, but never says whether the two together mean the product can be installed. Every screen has to repeat that check and watch two separate change notifications.

Please give DownloadDetail a read-only IsReadyToInstall property. It should be true when the download succeeded and a non-blank folder path is recorded. Bound views should receive a change notification for it whenever its answer flips, after the existing status or path notification. It should not check the disk or consider IsDeleted. Existing properties and notifications must otherwise stay as they are.

The DownloadStatus and DownloadPath setters each compare, store and raise one PropertyChanged event naming only themselves. Nothing on the entry combines them. A view that wants to enable an install action must therefore know that both matter, subscribe to both names and work out the answer itself. The shell already pairs a folder check with a comparison against DownloadStatus.Success, so the rule exists in the program, just not on the object that owns the two values.

I want the answer to be a derived property, computed from the two fields on each read. The alternative is a stored flag that each setter keeps up to date, but a flag can drift from the values it summarises. It would also add a field to an entry that is probably saved and restored somewhere. A getter with no setter and no field of its own avoids both problems. If some code writes entries out through a serializer that includes read-only properties, that is worth checking, because such output would gain a value.

The notification needs slightly more care than the getter. The simplest approach is to raise IsReadyToInstall every time either setter stores something, but that announces changes that did not happen: moving a finished download from one folder to another leaves the answer true. The setters around these lines already avoid raising for an unchanged value, and I want the derived property to keep to that. So each setter reads the answer before storing, raises its own event as now, and then hands the earlier answer to a small shared helper, which raises only if the answer differs.

Take an entry whose status is DownloadStatus.Failed and whose path is "C:\Downloads\A". Setting the status to DownloadStatus.Success today raises a single event, DownloadStatus. With the new lines the earlier answer is false and the later one true, so the handler receives DownloadStatus and then IsReadyToInstall. If the path is then changed to "C:\Downloads\B", the entry is ready both before and after, so only DownloadPath is raised, exactly as today. Clearing the path to null afterwards raises DownloadPath and then IsReadyToInstall, because the answer drops to false.

The order of assignment must not matter. The install service fills DownloadPath before DownloadStatus when it builds an entry, while other code may do the reverse. Since both setters do the same before-and-after comparison, whichever assignment completes the pair is the one that announces it. The new value is stored before any event goes out, so a handler reacting to DownloadStatus that reads IsReadyToInstall already gets the current answer. A handler that itself changes the path during that event could cause the derived name to be raised twice; that costs a redundant refresh but never leaves a stale value.

I treat a path of only spaces as no path, along with null and the empty string, since none of them names a folder. I deliberately leave the disk alone: a property getter that bindings read freely should not do file access, and a folder vanishing would raise no event anyway. The shell's own existence check therefore still has its place right before installing.

IsDeleted is the tempting third condition. It is a plain automatic property that raises nothing, so including it would let the answer change silently, which defeats the purpose for a bound view. Making it notify would mean giving it a named backing field, and that could affect how saved entries are read back. I would rather keep deletion a separate question, as it is now, and say so in the property's comment.

Tests should pin down the getter for a successful status with a real path, a null path and a blank path, and for DownloadStatus.Failed with a real path. They should also record the event names in order for the three assignments above, and check that assigning an equal value still raises nothing. Each test should set the starting status explicitly, because the status a fresh entry begins with depends on which enum member is zero.

@@ -87,8 +87,11 @@
                 // DownloadStatus is an enum, so reassigning the current status raises nothing.
                 if (_downloadStatus != value)
                 {
+                    // Read before storing, so that a flip of the derived value can be detected.
+                    bool wasReadyToInstall = this.IsReadyToInstall;
                     _downloadStatus = value;
                     this.OnPropertyChanged(nameof(this.DownloadStatus));
+                    this.OnReadyToInstallChanged(wasReadyToInstall);
                 }
             }
         }
@@ -119,8 +122,11 @@
             {
                 if (_downloadPath != value)
                 {
+                    // Moving a finished download to another folder leaves the derived value as is.
+                    bool wasReadyToInstall = this.IsReadyToInstall;
                     _downloadPath = value;
                     this.OnPropertyChanged(nameof(this.DownloadPath));
+                    this.OnReadyToInstallChanged(wasReadyToInstall);
                 }
             }
         }
@@ -176,6 +182,20 @@
         /// Gets and sets delete downloaded entry
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Gets whether the product can be offered for installation: the download succeeded and a
+        /// folder path is recorded.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from DownloadStatus and DownloadPath and is never stored. It does
+        /// not check that the folder exists on disk. It does not consider IsDeleted either, because
+        /// that property raises no event and the value would then change silently.
+        /// </remarks>
+        public bool IsReadyToInstall
+        {
+            get => _downloadStatus == DownloadStatus.Success && !string.IsNullOrWhiteSpace(_downloadPath);
+        }
      
         /// <summary>
         /// OnPropertyChanged method
@@ -193,6 +213,19 @@
         }
 
         /// <summary>
+        /// OnReadyToInstallChanged method. Raises PropertyChanged for IsReadyToInstall only when
+        /// its value differs from the one read before the assignment.
+        /// </summary>
+        /// <param name="wasReadyToInstall">value of IsReadyToInstall before the assignment</param>
+        private void OnReadyToInstallChanged(bool wasReadyToInstall)
+        {
+            if (this.IsReadyToInstall != wasReadyToInstall)
+            {
+                this.OnPropertyChanged(nameof(this.IsReadyToInstall));
+            }
+        }
+
+        /// <summary>
         /// PropertyChangedEventHanler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
